The backslash escape rules are spelled out twice, once for byte arrays and once for char arrays, and inside each the hex and octal forms repeat the same digit handling. Anyone who changes how an escape is recognised has to make the same change in four places, in two notations, and a missed one would make byte and char input disagree without any error. The rules should be stated once and serve both kinds of input. Every input must unescape to exactly what it gives today, including incomplete escapes and byte escapes whose value exceeds 255.

The private UnescapeBytes and the private UnescapeChars do the same job. Both walk a range, copy ordinary elements, and on a backslash look at the next element to choose a single-letter escape, a hex escape led by u or x, or a three-digit octal escape. Only the element type differs, yet the whole decision tree stands in both.

The byte copy is also the harder one to read. Its switch uses numbers such as 98, 116 and 117 where the char copy says 'b', 't' and 'u', and each comparison goes through an sbyte cast. Checking that the two agree means translating every case by hand. The explanatory comments sit on the byte side, so the readable version is the one without an explanation.

There is a second layer of repetition inside each method. The hex branch and the octal branch have the same shape: check that the escape fits, accumulate digits while they are valid, store the value if all digits were found, otherwise set num2 to 0 so that the backslash is treated as ordinary. They differ only in the digit test, the shift and whether a letter comes first. That makes four copies of one loop.

I want the rules to live in the char version and the byte version to use it. A char can hold every byte value, so widening loses nothing on the way in. The other direction would not work, because a char escape such as \u1234 needs 16 bits. So UnescapeBytes becomes three steps: widen each byte to the char of the same value, call UnescapeChars, and narrow each resulting char to a byte.

The step that needs proof is the narrowing. Today the byte version keeps its accumulator in an sbyte, cutting it to 8 bits after every digit. The new code accumulates the full value and cuts once at the end. Since each digit only shifts left and fills in low bits, the bits dropped early can never come back down, and the low 8 bits are equal either way.

Two inputs show it. For the bytes of \777 the present accumulator goes 7, 63, then 511, which the sbyte cast turns into -1, and the stored byte is FF. In the new code the char is 01FF and narrowing gives FF. For the bytes of \u1234 the present code passes through 01, 12, 23 and 34 in hex and stores 34. The new code builds 1234 and narrows it to 34. Char input keeps the whole value in both cases, as it does now.

Bytes of 0x80 and above deserve a separate look, because the present code passes them through sbyte before the char cast. A byte B1 following a backslash is therefore seen as FFB1 by the digit checks, while the widened form is 00B1. Neither is one of the letters in the switch, and neither is an ASCII digit or hex letter, so both should fall to the octal branch, fail the first digit, and leave the backslash as it is. The B1 itself is then copied as an ordinary element and narrows back to B1.

Within the char version I let the switch only describe the escape and do the digit work once after it. digits starts at 1, which covers the letter, and a hex flag starts as true. The u and x cases set num2 to 5 or 3. The default case sets num2 to 3, digits to 0 and the flag to false. Single-letter escapes set num2 to 1, so digits already equals num2 and the digit block is skipped. The store those cases make is left alone.

The room check keeps its exact form, index < length - num2. For the three characters \x4 that reads 0 < 0, so no digit is read today, digits stays at 1, num2 becomes 0 and the output is the backslash followed by x and 4. In the new code the same condition guards the loop, the loop never runs, and the else branch sets num2 to 0 with the same output. For \101 the check is 0 < 1, three octal digits are read, and the result is the single value 65 in both.

The ushort cast in the present char loops can go as well. Four hex digits fill at most 16 bits and three octal digits reach at most 511, so an int accumulator cast to char at the end never loses anything. The failure path matters too: nothing is stored unless digits reaches num2, and when num2 is 0 the backslash is written just as before.

I considered keeping two loops and sharing only small helpers for the single-letter table and the digits. That would avoid temporary arrays, but the control flow around the helpers, which decides what counts as incomplete and how far to skip, would still exist twice, and that is the part most easily broken. A generic method over the element type would need conversions passed in and would read worse than two short copying loops.

The price is memory: a byte call now allocates two char arrays of the input length, possibly a trimmed copy, and the byte result. Expression evaluation calls UnescapeBytes on the bytes of a string value, which are probably short, so I accept that for a single statement of the rules. The result is still a fresh array that never aliases the input, and an input without escapes still comes back with the same length and content.

Signatures and visibility stay as they are, so callers have nothing to adapt. The comments do need care. The summary on the public UnescapeBytes says that the private overload holds the rules, which stops being true, and the explanations from the byte method belong beside the char code, reworded for characters. The class header can say in a sentence that bytes go through chars.

A test should feed the same ASCII inputs to both public methods and compare: each single-letter escape, \x41, \101, a trailing backslash, \x4 cut short, \u12G4 with a bad digit, and an unknown letter such as \q. Separately it should pin the byte results FF for \777 and 34 hex for \u1234 against the char results 01FF and 1234, and check that a backslash followed by B1 passes through untouched. An empty array should give an empty array.

@@ -5,7 +5,8 @@
  * readers shift left and add each byte in turn. InflateShortMatrix builds on Inflate and
  * ReadShort, and ParseShortMatrix feeds it bytes taken from a string. Decompression failures
  * surface as SQLState.SQLException with a fixed state code, except in InflateShortMatrix, which
- * falls back to the raw bytes.
+ * falls back to the raw bytes. The escape rules are written once, for chars; byte arrays are widened
+ * to chars, unescaped and narrowed again.
  */
 namespace com.telsavan.global
 {
@@ -160,7 +161,8 @@
         }
         
         /// <summary>
-        /// Unescapes the whole array; the private overload holds the escape rules.
+        /// Unescapes the whole array by the same rules as UnescapeChars. Each escape yields one
+        /// byte, so only the low 8 bits of its value are kept.
         /// </summary>
         public static byte[] UnescapeBytes(byte[] barr)
         {
@@ -242,106 +244,21 @@
             return numArray1;
         }
         
+        /// <summary>
+        /// Widens each byte to the char of the same value, lets UnescapeChars apply the escape
+        /// rules, and narrows the result. Escape values above 255, such as \777, keep only their
+        /// low 8 bits.
+        /// </summary>
         private static byte[] UnescapeBytes(byte[] source, int offset, int length)
         {
-            byte[] numArray1 = new byte[length];
-            int num1 = 0;
+            char[] chArray = new char[length];
             for (int index = 0; index < length; ++index)
-            {
-                // A backslash in the last position has nothing after it and is copied as is. This
-                // check also keeps the lookahead at index + 1 inside the range.
-                if (source[offset + index] != 92 || index == length - 1)
-                {
-                    numArray1[num1] = source[offset + index];
-                }
-                else
-                {
-                    int num2;
-                    int digits;
-                    switch ((sbyte) source[offset + index + 1])
-                    {
-                        case 98:
-                            numArray1[num1] = 8;
-                            num2 = 1;
-                            break;
-                        case 116:
-                            numArray1[num1] = 9;
-                            num2 = 1;
-                            break;
-                        case 110:
-                            numArray1[num1] = 10;
-                            num2 = 1;
-                            break;
-                        case 102:
-                            numArray1[num1] = 12;
-                            num2 = 1;
-                            break;
-                        case 114:
-                            numArray1[num1] = 13;
-                            num2 = 1;
-                            break;
-                        case 92:
-                            numArray1[num1] = 92;
-                            num2 = 1;
-                            break;
-                        case 117:
-                        case 120:
-                            // num2 is how many bytes after the backslash the escape spans,
-                            // counting the letter; digits starts at 1 to skip that letter.
-                            num2 = (sbyte) source[offset + index + 1] != 117 ? 3 : 5;
-                            digits = 1;
-                            // The whole escape must fit, meaning index + num2 may not pass length
-                            // - 1.
-                            if (index < length - num2)
-                            {
-                                int num3 = 0;
-                                while (digits < num2 && BinaryCodec.IsHexDigit((char) (sbyte) source[offset + index + 1 + digits]))
-                                {
-                                    num3 = (sbyte) (num3 << 4 | BinaryCodec.HexValue((char) (sbyte) source[offset + index + 1 + digits]));
-                                    ++digits;
-                                }
-                                if (digits == num2)
-                                    numArray1[num1] = (byte) num3;
-                            }
-                            // Too few valid digits or no room left: the backslash is treated as an
-                            // ordinary byte.
-                            if (digits < num2)
-                                num2 = 0;
-                            break;
-                        default:
-                            // Any other byte after the backslash starts an octal escape of exactly
-                            // three digits with no letter, so digits starts at 0; \101 gives 65.
-                            num2 = 3;
-                            digits = 0;
-                            if (index < length - num2)
-                            {
-                                int num3 = 0;
-                                while (digits < num2 && BinaryCodec.IsOctalDigit((char) (sbyte) source[offset + index + 1 + digits]))
-                                {
-                                    // Octal values above 255, such as \777, keep only their low 8
-                                    // bits.
-                                    num3 = (sbyte) (num3 << 3 | BinaryCodec.OctalValue((char) (sbyte) source[offset + index + 1 + digits]));
-                                    ++digits;
-                                }
-                                if (digits == num2)
-                                    numArray1[num1] = (byte) num3;
-                            }
-                            if (digits < num2)
-                                num2 = 0;
-                            break;
-                    }
-                    // num2 of 0 means no escape was taken. Otherwise the escape's bytes are
-                    // skipped, and the loop's own increment steps past the last one.
-                    if (num2 == 0)
-                        numArray1[num1] = source[offset + index];
-                    else
-                        index += num2;
-                }
-                ++num1;
-            }
-            // The result is trimmed only when escapes made it shorter; otherwise the working array
-            // itself is returned.
-            return num1 != length ? ArrayUtils.CopyRange(numArray1, 0, num1) : numArray1;
+                chArray[index] = (char) source[offset + index];
+            chArray = BinaryCodec.UnescapeChars(chArray, 0, length);
+            byte[] numArray = new byte[chArray.Length];
+            for (int index = 0; index < numArray.Length; ++index)
+                numArray[index] = (byte) chArray[index];
+            return numArray;
         }
         
         /// <summary>
@@ -388,12 +305,19 @@
             return '\0';
         }
         
+        /// <summary>
+        /// Holds the escape rules for chars and bytes alike: the single-letter escapes, a doubled
+        /// backslash, u with four hex digits, x with two, and three octal digits. A backslash that
+        /// starts none of these is kept as an ordinary character.
+        /// </summary>
         private static char[] UnescapeChars(char[] source, int offset, int length)
         {
             char[] chArray1 = new char[length];
             int num1 = 0;
             for (int index = 0; index < length; ++index)
             {
+                // A backslash in the last position has nothing after it and is copied as is. This
+                // check also keeps the lookahead at index + 1 inside the range.
                 if (source[offset + index] != '\\' || index == length - 1)
                 {
                     chArray1[num1] = source[offset + index];
@@ -401,7 +325,10 @@
                 else
                 {
                     int num2;
-                    int digits;
+                    // digits counts the characters after the backslash already dealt with; it
+                    // starts at 1 to cover the escape's letter.
+                    int digits = 1;
+                    bool hex = true;
                     switch (source[offset + index + 1])
                     {
                         case 'b':
@@ -430,40 +357,40 @@
                             break;
                         case 'u':
                         case 'x':
+                            // num2 is how many characters after the backslash the escape spans,
+                            // counting the letter.
                             num2 = source[offset + index + 1] != 'u' ? 3 : 5;
-                            digits = 1;
-                            if (index < length - num2)
-                            {
-                                int num3 = 0;
-                                while (digits < num2 && BinaryCodec.IsHexDigit(source[offset + index + 1 + digits]))
-                                {
-                                    num3 = (ushort) (num3 << 4 | BinaryCodec.HexValue(source[offset + index + 1 + digits]));
-                                    ++digits;
-                                }
-                                if (digits == num2)
-                                    chArray1[num1] = (char) num3;
-                            }
-                            if (digits < num2)
-                                num2 = 0;
                             break;
                         default:
+                            // Any other character after the backslash starts an octal escape of
+                            // exactly three digits with no letter; \101 gives 65.
                             num2 = 3;
                             digits = 0;
-                            if (index < length - num2)
-                            {
-                                int num3 = 0;
-                                while (digits < num2 && BinaryCodec.IsOctalDigit(source[offset + index + 1 + digits]))
-                                {
-                                    num3 = (ushort) (num3 << 3 | BinaryCodec.OctalValue(source[offset + index + 1 + digits]));
-                                    ++digits;
-                                }
-                                if (digits == num2)
-                                    chArray1[num1] = (char) num3;
-                            }
-                            if (digits < num2)
-                                num2 = 0;
+                            hex = false;
                             break;
                     }
+                    // Single-letter escapes are complete here, with digits equal to num2.
+                    if (digits < num2)
+                    {
+                        int num3 = 0;
+                        // The whole escape must fit, meaning index + num2 may not pass length - 1.
+                        while (index < length - num2 && digits < num2)
+                        {
+                            char ch = source[offset + index + 1 + digits];
+                            if (!(hex ? BinaryCodec.IsHexDigit(ch) : BinaryCodec.IsOctalDigit(ch)))
+                                break;
+                            num3 = hex ? num3 << 4 | BinaryCodec.HexValue(ch) : num3 << 3 | BinaryCodec.OctalValue(ch);
+                            ++digits;
+                        }
+                        // Too few valid digits or no room left: the backslash is treated as an
+                        // ordinary character.
+                        if (digits == num2)
+                            chArray1[num1] = (char) num3;
+                        else
+                            num2 = 0;
+                    }
+                    // num2 of 0 means no escape was taken. Otherwise the escape's characters are
+                    // skipped, and the loop's own increment steps past the last one.
                     if (num2 == 0)
                         chArray1[num1] = source[offset + index];
                     else
@@ -471,7 +398,8 @@
                 }
                 ++num1;
             }
-            // Shortened output is copied into an array of exact size.
+            // The result is trimmed only when escapes made it shorter; otherwise the working array
+            // itself is returned.
             return num1 != length ? ArrayUtils.CopyCharRange(chArray1, 0, num1) : chArray1;
         }
 
